A quantity tier gives its surcharged material, labour, machine and outside-service costs only as totals for the whole starting quantity. Anyone comparing tiers needs the cost of a single unit and has to divide by hand, which fails with a division by zero while the starting quantity is still 0. The tier should offer the surcharged cost per unit for each of the four cost types and for all four together, to six decimal places. A tier without a starting quantity, or without a linked Kalkulation, should report 0. Existing totals and stored data must stay as they are.

The class holds the cost figures for one starting quantity, and its surcharge properties multiply the stored totals by the percentages of the linked Kalkulation. What comes out is always a total for the whole quantity. Tiers exist so that someone can see how the cost changes with the quantity, and totals cannot show that directly: a tier for 500 units naturally costs more than one for 50. The figure that can be compared is the cost of one unit, and the class does not offer it.

The rest of the program already needs this figure. I know that the Kalkulation class divides GesamtKostenMaterialMitZuschlag and GesamtKostenLohnMitZuschlag by MengeAb.Wert itself when it works with a tier. That puts knowledge about the tier, namely which quantity its totals refer to, into the caller.

The hand-written division also has a weak spot. A tier that starts from a fresh row has a starting quantity of 0 until someone assigns a real one. If the surcharged material total is 230 and MengeAb.Wert is 0, the expression 230 / 0 in decimal arithmetic throws a DivideByZeroException. Every place that divides would have to remember this case separately, so the tier is the better home for the rule.

I therefore add one read-only property per cost type, each placed right behind the surcharged total it belongs to: KostenMaterialMitZuschlagProEinheit, KostenLohnMitZuschlagProEinheit, KostenMaschineMitZuschlagProEinheit and KostenFremdleistungMitZuschlagProEinheit. I use the word Einheit and not Stück, because MengeAb is a WertEinheit and carries its own unit, so a tier may just as well be counted in a weight or a length as in pieces.

All of them go through one private method, ProEinheit, which takes a total, reads MengeAb.Wert once and divides. The alternative would be to repeat the quantity check in every getter, the way each surcharge getter carries its own check for a missing Kalkulation. For a rule that has nothing to do with the cost type, I prefer one place. The callers only differ in the total they pass in.

For a quantity of 0 the method returns 0. I considered letting the exception through or returning a nullable value. An exception from a property getter is awkward when a grid or a printout reads it, and a nullable decimal would not match the other cost figures, which are plain decimals. The field comment on kalkulation already says that the surcharge properties return 0 when their precondition is missing, so 0 is the convention a reader of this class expects. A caller that must tell a missing quantity from a cost of zero can look at MengeAb.

The check is for exactly 0, not for anything at or below 0. A negative starting quantity makes no sense, but it is also not a case in which the division fails. Turning it into 0 would hide bad input behind a figure that looks harmless, whereas a negative cost per unit is at least noticeable. Validating the quantity is a different job and does not belong in a cost getter.

The case of a tier that belongs to a technology needs no extra code. Without a Kalkulation the surcharged totals are 0, and 0 divided by a quantity of, say, 50 is again 0. I extend the comment on the kalkulation field so that it names the per-unit properties as well, because a reader who looks up what a null Kalkulation means should find the complete answer there.

Two inputs show the effect. With a material total of 200 and a surcharge of 15 percent, the surcharged total is 230. For a starting quantity of 50, the caller today computes 230 / 50 and gets 4.6, and the new property returns the same 4.6. If the quantity is 0, the caller's division throws today, while the new property returns 0.

The combined figure, KostenMitZuschlagProEinheit, needs a decision about rounding. I could add up the four per-unit properties, but each of those is already rounded to six places. With surcharged totals of 10 for material, labour and machine, 0 for outside services and a quantity of 3, the three parts are 3.333333 each, and their sum is 9.999999. Adding the totals first gives 30 / 3, which is exactly 10. I choose the second way, because the combined figure is the one people will judge a tier by.

The price of that choice is that the four displayed parts may differ from the combined figure in the last place. With six decimals this is far below anything that matters in a calculation, but it could puzzle someone who checks the sum by hand, so the comment on the property says it openly.

I deliberately leave Selbstkosten and SelbstkostenMitZuschlag out. Whether those stored values refer to the whole quantity or already to one unit is decided by the code that fills them, and that would have to be checked first. Dividing them on a guess could produce a figure that has been divided twice. For the same reason the comment on the combined property describes it only as the sum of the four surcharged cost types and does not claim that it equals either of those two.

Nothing is stored. The new properties are calculated on each read, so they follow any later change to a total, a surcharge percentage or the starting quantity without a refresh step. They write nothing to the row and need no new column. The existing totals keep their values, and callers that do their own division keep working; moving them over to the new properties is a separate step, and it would bring them the rounding to six places. The file comment gets a short mention so that the overview of the class stays complete.

A test should pin down the ordinary case of 230 at a quantity of 50 for one cost type, and check that each property uses its own total by giving the four types different values. It should cover a quantity of 0 for all five properties, and a tier built from technology settings with a non-zero quantity, which must give 0 as well. The three totals of 10 at a quantity of 3 belong in it too, with 3.333333 expected for each part and 10 for the combined figure, because that case fails if someone later replaces the calculation with a sum of the rounded parts.

@@ -3,7 +3,8 @@
  * factors, and links that row to the object through the row's object cell. Each instance belongs
  * either to a Kalkulation or to a technology's KalkulationsEinstellungen, depending on the
  * constructor used. The surcharge properties multiply the stored totals by the percentages of the
- * linked Kalkulation. Save writes every stored figure plus both owner references in one
+ * linked Kalkulation, and the per-unit properties divide those surcharged totals by the starting
+ * quantity. Save writes every stored figure plus both owner references in one
  * transaction, inserting on the first call and updating afterwards, and Delete removes the record
  * by ID.
  */
@@ -40,7 +41,7 @@
         private ZephirDataRow                      zdr;
         /// <summary>
         /// Set only by the constructors that take a Kalkulation; while it is null, every surcharge
-        /// property returns 0 and Save writes DBNull as KalkulationsID.
+        /// and per-unit property returns 0 and Save writes DBNull as KalkulationsID.
         /// </summary>
         private PPS.Planung.Technologien.Kalkulation.Kalkulation                kalkulation;
         /// <summary>
@@ -102,6 +103,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Surcharged material cost for one unit of MengeAb. It is 0 without a Kalkulation, like
+        /// the total it is based on, and also while MengeAb is 0.
+        /// </summary>
+        public decimal KostenMaterialMitZuschlagProEinheit
+        {
+            get
+            {
+                return ProEinheit(GesamtKostenMaterialMitZuschlag);
+            }
+        }
         public decimal GesamtKostenLohn
         {
             get
@@ -131,6 +143,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Surcharged labour cost for one unit of MengeAb; returns 0 in the same cases as the
+        /// material cost per unit.
+        /// </summary>
+        public decimal KostenLohnMitZuschlagProEinheit
+        {
+            get
+            {
+                return ProEinheit(GesamtKostenLohnMitZuschlag);
+            }
+        }
         public decimal GesamtKostenMaschine
         {
             get
@@ -160,6 +183,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Surcharged machine cost for one unit of MengeAb; returns 0 in the same cases as the
+        /// material cost per unit.
+        /// </summary>
+        public decimal KostenMaschineMitZuschlagProEinheit
+        {
+            get
+            {
+                return ProEinheit(GesamtKostenMaschineMitZuschlag);
+            }
+        }
         public decimal GesamtKostenFremdleistung
         {
             get
@@ -187,6 +221,54 @@
                 {
                     return FMath.Round(GesamtKostenFremdleistung * ((100 + kalkulation.FaktorFremdleistung) / 100), 6);
                 }
+            }
+        }
+        /// <summary>
+        /// Surcharged cost of outside services for one unit of MengeAb; returns 0 in the same
+        /// cases as the material cost per unit.
+        /// </summary>
+        public decimal KostenFremdleistungMitZuschlagProEinheit
+        {
+            get
+            {
+                return ProEinheit(GesamtKostenFremdleistungMitZuschlag);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four surcharged cost types for one unit of MengeAb. The totals are added
+        /// before the division, so the result can differ in the last decimal place from the sum of
+        /// the four per-unit properties, which are each rounded on their own.
+        /// </summary>
+        public decimal KostenMitZuschlagProEinheit
+        {
+            get
+            {
+                decimal summe = GesamtKostenMaterialMitZuschlag
+                    + GesamtKostenLohnMitZuschlag
+                    + GesamtKostenMaschineMitZuschlag
+                    + GesamtKostenFremdleistungMitZuschlag;
+
+                return ProEinheit(summe);
+            }
+        }
+
+        /// <summary>
+        /// Divides a total by the starting quantity and rounds to six places like the totals. A new
+        /// instance starts with MengeAb 0; there is no cost per unit yet, so the result is 0
+        /// instead of a division by zero.
+        /// </summary>
+        private decimal ProEinheit(decimal gesamtKosten)
+        {
+            decimal menge = MengeAb.Wert;
+
+            if (menge == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return FMath.Round(gesamtKosten / menge, 6);
             }
         }
 
